Favoriting an article in the favorites group always files it under every system tag, including "无标签", even when the user already knows which of their own tags it belongs to. Let callers favorite an article directly under user tags chosen by name, through a `FavoriteArticle` call that also takes the names. An article that lands in at least one chosen tag should not be put into "无标签". The caller should learn which names matched no user tag, and should be able to get the user tag names on offer. Plain `FavoriteArticle(article)` must behave as it does today.

`FavoriteArticle` takes only an article. It walks `ChildNodes`, picks each child whose `NodeType` is `NodeCategory.CustomTag` and whose `IsSystem` is true, and calls `AddArticle` on it. The two system tags are "全部收藏" and "无标签", so every favorited article ends up in both. The method has no way to say that the article already has a home among the user's own tags.

That makes "无标签" misleading. Its name says that the article has no tag, yet an article that the user wants to file under, say, "history" is added there as well. A caller can find the user tag and call `AddArticle` on it separately, but favoriting still puts the article into "无标签" first. The decision to leave that tag out has to be made while favoriting, because that is where the article is added to it.

I therefore add an overload of `FavoriteArticle` that takes the article and a sequence of tag names. The existing one-argument method keeps its signature and its `void` return, so current calls still bind to it. Its loop moves into a private `AddToSystemTags`, which has a flag for whether "无标签" is included. The old method passes true, and with true the inner check never excludes a tag, so the same system tags receive the article in the same order.

I choose names rather than `CustomTag` objects because this class already finds tags by `DisplayName`: the `NoTag` getter compares `item.DisplayName` with a literal. Names are also what a dialog would probably have at hand. Accepting objects would raise the question of what to do with a tag that is not a child of this group, whereas a name is always resolved against `ChildNodes`.

The new overload handles the user tags first, because it only knows whether "无标签" should be skipped once it knows whether any name matched. For each name, `AddToUserTags` adds the article to every non-system custom tag with that display name and reports whether there was one. After that, `AddToSystemTags` runs with the flag set to the opposite of "something matched". If no name matches, or the sequence is empty, the article is untagged after all and goes into "无标签" exactly as with the plain call.

Names that match nothing are returned as a list, each at most once. Throwing would be too harsh, since a tag may simply have been removed, and ignoring the name silently would lose the user's choice. Creating the tag here is tempting, but how a new tag is built and attached is probably the business of the factory and of the code that edits the tree, so I leave that decision to the caller. The article is still favorited when some names are missing.

Take a group with the two system tags and one user tag, "history". Today the only call is `FavoriteArticle(a)`, and it puts `a` into "全部收藏" and "无标签" and leaves "history" alone. With the new overload and the names "history" and "poetry", `a` goes into "history" and then into "全部收藏", "无标签" is skipped, and the result contains only "poetry". With just "poetry", `a` goes into "全部收藏" and "无标签", and the result again contains "poetry".

System tags cannot be chosen by name. Passing "全部收藏" finds no user tag, so that name comes back as unmatched, while the article still reaches "全部收藏" through the system pass. If a user tag happens to be called "无标签", it can be chosen, because the exclusion is tested only on children that have already passed the system check. Two user tags with the same name both receive the article, since nothing in this class says that names are unique and picking one of them arbitrarily would be hard to explain.

There is one limit that I accept. If an article is already in "无标签" from an earlier plain call, favoriting it later under a user tag does not take it out again. The overload only decides where the article is added. Moving an article between tags is a separate operation with its own questions, and I state the limit in the comment on the overload so that nobody expects otherwise. Favoriting the same article twice, or repeating a name, should add nothing new, because the comment in the loop says that `AddArticle` ignores an article already present.

The name "无标签" now matters in two places, the `NoTag` getter and the new skip check, so I put it in a private constant that both use. I compare names in the loop instead of comparing against the `NoTag` property, because that property caches the tag it finds and might refer to a child that has since been replaced. A constant is also not instance state, so it adds nothing to an object that is saved.

A caller also needs to know what can be chosen. I add a read-only `UserTagNames` property that builds a fresh list of the display names of the non-system custom tags, each name once. Repeating a name would be pointless, since choosing it reaches all tags that carry it. The list is not cached, because user tags come and go; the header comment already says that `ClearTag` prunes the empty ones. That header also says that favoriting reaches every system tag child, so it has to mention the exception.

Tests should pin the plain call first: both system tags receive the article and no user tag does. For the overload they should cover one matching name, a mix of matching and unknown names, only unknown names, an empty sequence, a repeated unknown name and the name of a system tag, checking both the tag contents and the returned list. One more test should check that `UserTagNames` leaves out the system tags and lists a duplicated name once. Passing null for the names fails in the first `foreach`, before any tag has been touched, and I leave it that way.

@@ -1,7 +1,9 @@
 /*
  * The favorites node of the tree. Its children are custom tags, and two of them are system tags
  * found by display name: "全部收藏" and "无标签". Favoriting an article adds it to every system tag
- * child, and ClearTag prunes user tags that hold no articles. The two tag properties look up their
+ * child. When user tags are chosen by name and at least one exists, the article goes to those tags
+ * and "无标签" is left out. ClearTag prunes user tags that hold no articles. UserTagNames lists the
+ * names that can be chosen. The two system tag properties look up their
  * tags in ChildNodes on first use and cache them.
  */
 using System;
@@ -21,6 +23,8 @@
         private CustomTag allFavoriteTag;
         // 无tag这个tag
         private CustomTag noTag;
+        // 无标签这个系统tag的显示名称
+        private const string NoTagName = "无标签";
         #endregion
 
         #endregion
@@ -40,17 +44,68 @@
         // 给所有的系统tag添加文章（全部收藏,无标签）
         public void FavoriteArticle(EssayBase article)
         {
-            // 添加到每一个系统的tag中
+            // 没有指定自定义标签,所以无标签也要添加
+            AddToSystemTags(article, true);
+        }
+
+        // 收藏文章,并添加到指定名称的自定义标签中,返回没有找到的标签名
+        public List<string> FavoriteArticle(EssayBase article, IEnumerable<string> tagNames)
+        {
+            List<string> missingNames = new List<string>();
+            bool isTagged = false;
+
+            foreach (string tagName in tagNames)
+            {
+                if (AddToUserTags(article, tagName))
+                {
+                    isTagged = true;
+                }
+                else if (!missingNames.Contains(tagName))
+                {
+                    missingNames.Add(tagName);
+                }
+            }
+
+            // "无标签" only receives the article when no chosen tag was found. An article that is
+            // already in "无标签" from an earlier call is not taken out of it.
+            AddToSystemTags(article, !isTagged);
+            return missingNames;
+        }
+
+        // 给系统tag添加文章,includeNoTag为false时跳过无标签
+        private void AddToSystemTags(EssayBase article, bool includeNoTag)
+        {
             foreach (NodeBase item in ChildNodes)
             {
                 // Only system custom tags receive the article. AddArticle ignores an article
                 // already present, so favoriting twice changes nothing.
                 if (item.NodeType == NodeCategory.CustomTag && item.IsSystem == true)
                 {
-                    CustomTag customTag = item as CustomTag;
-                    customTag.AddArticle(article);
+                    if (includeNoTag || item.DisplayName != NoTagName)
+                    {
+                        CustomTag customTag = item as CustomTag;
+                        customTag.AddArticle(article);
+                    }
                 }
             }
+        }
+
+        // 给指定名称的自定义标签添加文章,返回是否找到了标签
+        private bool AddToUserTags(EssayBase article, string tagName)
+        {
+            bool isFound = false;
+            foreach (NodeBase item in ChildNodes)
+            {
+                // There is no break: every user tag with this name receives the article.
+                if (item.NodeType == NodeCategory.CustomTag && item.IsSystem == false
+                    && item.DisplayName == tagName)
+                {
+                    CustomTag userTag = item as CustomTag;
+                    userTag.AddArticle(article);
+                    isFound = true;
+                }
+            }
+            return isFound;
         }
 
         // 清空没有文章的自定义标签
@@ -76,6 +131,25 @@
         #endregion
 
         #region 属性
+
+        // 收藏文章时可以选择的自定义标签名（不包括系统tag）
+        public List<string> UserTagNames
+        {
+            get
+            {
+                // Built on every read, because user tags can be added and pruned.
+                List<string> names = new List<string>();
+                foreach (NodeBase item in ChildNodes)
+                {
+                    if (item.NodeType == NodeCategory.CustomTag && item.IsSystem == false
+                        && !names.Contains(item.DisplayName))
+                    {
+                        names.Add(item.DisplayName);
+                    }
+                }
+                return names;
+            }
+        }
 
         public CustomTag AllFavoriteTag
         {
@@ -106,7 +180,7 @@
                 {
                     foreach (NodeBase item in ChildNodes)
                     {
-                        if (item.DisplayName == "无标签" && item.IsSystem == true)
+                        if (item.DisplayName == NoTagName && item.IsSystem == true)
                         {
                             noTag = item as CustomTag;
                         }
